The history page leaves almost no trace of its real work. When loading a query's notes or saving new ones fails, the page records nothing about which note was being handled or how many had already gone through. A successful save does not say that blank notes were left out. We want failures in loading and saving logged with how far they got, and the finer trace level to cover loading, adding, saving and dirty marking. Callers must still receive the same exceptions, and note text and author names must stay out of the messages this adds.

The page does three things that matter to a user: it shows a query's notes, it lets them start a new one, and it hands new notes back to the query. Of these, only the add button has a catch that writes to the logger. `LoadInfo` and `Save` run straight through, and if something in them throws, the exception leaves the method without the page having said a word about it.

That is awkward because both methods work through a series of notes. In `LoadInfo` the failure can come from the cast of the info object, from `getNotes`, from the sort, from clearing the box, or from any single note in the loop. An exception text from deep inside a note wrapper does not tell which of the notes was at fault, and the position in the loop is known only to `LoadInfo` itself.

`Save` is worse, because it changes state as it goes. It first passes each non-blank note to `Query.addNote`, then locks the holders whose text is not blank, and only at the very end clears `m_noteHoldersToSave`. If the second `addNote` throws, the first note is already in the query and both holders are still tracked. A later `Save` would then pass the first one over again. Whether the query tolerates that has to be checked elsewhere, but whoever investigates a doubled note needs to know that it happened.

The obvious spot for a catch might seem to be the callers. Two info tab controls create this page, load it with their info object and later call its `Save`. They could log an exception, but they could not say which note was in hand or how many had been added. The counts live in local state here, so the record belongs here as well.

The catch must not swallow anything, though. The add button handler can log and stop, since it is the end of the line for a click. `LoadInfo` and `Save` are called by code that today gets the exception, and turning a failed save into a quiet return would be a far bigger change than better diagnostics. So both log with `severe` and then use a bare `throw;`, which passes on the same exception object instead of wrapping it or starting a fresh one.

For `LoadInfo` I keep a `step` string that says what is being attempted, and update it before the sort, before the clearing and before each note. I prefer it to a plain counter, because a counter at zero cannot tell a failed sort from a failed first note. The cost is one short string per note, which is nothing next to building a section for it.

Take three notes where the second makes `AddNoteSection` throw. Under the present lines the box is cleared, one section goes in, and the exception leaves with nothing logged by the method. Under the new lines the box ends up in the same state and the same exception leaves, but first a severe entry reads "Failed while adding note 2 of 3: " followed by the exception text. The number is the position after sorting, which is the order the loop runs in, not the order in which the query returned the notes.

For `Save` I count instead. `tracked` is read before anything happens, because the list is empty by the time the method finishes. `added` goes up after each `addNote` returns, so a call that throws is not counted, and `locked` goes up after each `setReadOnly`. With two non-blank notes where the second `addNote` throws, the entry begins "Added 1 and locked 0 of 2 tracked notes before failing: ". I also put a comment in the catch about the holders staying tracked, since that is the consequence a reader of the entry should think of.

The successful path deserves a line too. Suppose two holders are tracked, one with the text "fixed" and one with two spaces. Today the first is added and locked, the second stays editable, the list is cleared, and nothing tells anyone that the second is no longer tracked. After the change all of that still happens, and with `FINER` enabled the exit entry reads "Save, added 1, left 1 blank". The blank figure is `tracked - locked`, so it rests on the very test the locking loop applies. An empty save gives zero for both, which at least shows that `Save` ran and had nothing to do.

I deliberately leave the double hand-over after a failed `addNote` alone. Dropping each holder as soon as its note is added would be a change in what gets saved, and it should be decided on its own merits. Having the counts in the log first makes that decision easier.

The remaining trace points follow a note through the page. `AddNoteSection` reports on exit whether the section is read-only, the note's date value and how many holders are awaiting a save. The count is taken after the line that tracks editable notes, so a freshly added note is included in it. The add button branch gets an entry and an exit of its own, placed inside the check for `m_btAdd`, so clicks on other buttons of the same toolbar do not fill the trace. If adding fails there, the existing catch still writes its entry and the exit entry is simply absent.

`InternalSetDirty` has a silent branch of its own: when `getParentPage` gives null, the page is marked dirty but nothing above it is. That is probably legitimate in some containers, yet it is exactly what one would want to know when a save prompt fails to appear. The exit entry therefore states the flag and whether a parent page was found, for example "InternalSetDirty, flag True, parent page found False".

I stay with the simple logger calls, `entering`, `exiting` and `severe` with plain strings, and carry the figures in the method text of the exit entry. All of the tracing sits behind `isLoggable(Level.FINER)`, so the strings are not built when nobody listens. Neither note text nor author names go into what I write, since people type freely into notes and the date and the counts are enough to find one. The exception text itself goes in as it comes, just as the button handler already does.

A test should pin down that the exceptions are untouched: a query whose `addNote` throws must make `Save` throw that same exception object, with one severe entry carrying the right counts. The same goes for `LoadInfo` with a bad second note. Beyond that, a save with one filled and one blank note should add exactly one note and lock exactly one holder, with tracing on and off alike. The logging must have no effect on what the page does.

@@ -101,6 +101,8 @@
 		}
 		private void AddNoteSection(NoteWrapper noteWrapper, bool Readonly, bool collapsed)
 		{
+			if(logger.isLoggable(Level.FINER)) { logger.entering( CLASS_NAME, "AddNoteSection" ); };
+
 			Note note = noteWrapper.getNote();
 			NoteMutableHolder noteMutableHold = new NoteMutableHolder(noteWrapper);
 			LLSection llSection = new LLSection();					
@@ -124,6 +126,13 @@
 			// Only editable notes are tracked. Adding one marks the page dirty even while its text
 			// is still empty.
 			if (!Readonly) { m_noteHoldersToSave.Add(noteMutableHold); InternalSetDirty(true);}
+
+			// Note text and author names are left out of the trace on purpose.
+			if(logger.isLoggable(Level.FINER)) 
+			{ 
+				logger.exiting( CLASS_NAME, "AddNoteSection, read-only " + Readonly + ", dated " + note.getDate() 
+					+ ", " + m_noteHoldersToSave.Count + " awaiting save"); 
+			}
 		}
 
 		public override void BecameInvisible()
@@ -145,20 +154,38 @@
 
 		public override void LoadInfo(object InfoObject) 
 		{			
-			Query = (AssetQueryWrapper)InfoObject;
-		
-			java.util.ArrayList notes = Query.getNotes();
-
-			java.util.Collections.sort(notes, notesComparator);
-				
-			// Old sections are removed first so a reload does not show them twice.
-			m_SectionsBox.Controls.Clear();
-			for(int i = 0; i < notes.size(); i++) 
-			{				
-				NoteWrapper iNote = (NoteWrapper)notes.get(i);
-				iNote.setNew(false);
-				AddNoteSection(iNote,true,true);
-			}			
+			if(logger.isLoggable(Level.FINER)) { logger.entering( CLASS_NAME, "LoadInfo" ); };
+
+			// Names the work in progress for the failure message below.
+			string step = "taking the notes from the query";
+			try
+			{
+				Query = (AssetQueryWrapper)InfoObject;
+
+				java.util.ArrayList notes = Query.getNotes();
+
+				step = "sorting " + notes.size() + " notes";
+				java.util.Collections.sort(notes, notesComparator);
+
+				// Old sections are removed first so a reload does not show them twice.
+				step = "removing the old sections";
+				m_SectionsBox.Controls.Clear();
+				for(int i = 0; i < notes.size(); i++) 
+				{
+					step = "adding note " + (i + 1) + " of " + notes.size();
+					NoteWrapper iNote = (NoteWrapper)notes.get(i);
+					iNote.setNew(false);
+					AddNoteSection(iNote,true,true);
+				}
+
+				if(logger.isLoggable(Level.FINER)) { logger.exiting( CLASS_NAME, "LoadInfo, " + notes.size() + " notes"); };
+			}
+			catch(Exception ex)
+			{
+				// Only recorded here; the caller still has to deal with the failure.
+				logger.severe(CLASS_NAME,"LoadInfo", "Failed while " + step + ": " + ex.ToString()); 
+				throw;
+			}
 		}
 		
 		public override string Caption 
@@ -173,24 +200,45 @@
 
 		public override void Save() 
 		{
-			java.util.ArrayList notesToSave = getNotesToSave();
-
-			for( int i=0; i<notesToSave.size(); ++i )
-			{
-				Query.addNote( (NoteWrapper) notesToSave.get(i) );
-			}
-
-			
-			foreach( NoteMutableHolder mHolder in m_noteHoldersToSave)
-			{
-				Note note = mHolder.getNoteWrapper().getNote();
-				
-				// A note whose text trims to nothing, such as "  ", stays editable and is dropped
-				// from tracking, so a later Save does not pick it up.
-				if( note.getText().Trim().Length != 0 )
-					mHolder.setReadOnly(true);
-			}			
-			m_noteHoldersToSave.Clear();
+			if(logger.isLoggable(Level.FINER)) { logger.entering( CLASS_NAME, "Save" ); };
+
+			int tracked = m_noteHoldersToSave.Count;
+			int added = 0;
+			int locked = 0;
+			try
+			{
+				java.util.ArrayList notesToSave = getNotesToSave();
+
+				for( int i=0; i<notesToSave.size(); ++i )
+				{
+					Query.addNote( (NoteWrapper) notesToSave.get(i) );
+					added++;
+				}
+
+				foreach( NoteMutableHolder mHolder in m_noteHoldersToSave)
+				{
+					Note note = mHolder.getNoteWrapper().getNote();
+
+					// A note whose text trims to nothing, such as "  ", stays editable and is dropped
+					// from tracking, so a later Save does not pick it up.
+					if( note.getText().Trim().Length != 0 )
+					{
+						mHolder.setReadOnly(true);
+						locked++;
+					}
+				}
+				m_noteHoldersToSave.Clear();
+			}
+			catch(Exception ex)
+			{
+				// The holders are still tracked after a failure, so a later Save passes the notes
+				// already added to the query again. The counts make that visible.
+				logger.severe(CLASS_NAME,"Save", "Added " + added + " and locked " + locked + " of " + tracked 
+					+ " tracked notes before failing: " + ex.ToString()); 
+				throw;
+			}
+
+			if(logger.isLoggable(Level.FINER)) { logger.exiting( CLASS_NAME, "Save, added " + added + ", left " + (tracked - locked) + " blank"); };
 		}
 
 		private java.util.ArrayList getNotesToSave() 
@@ -216,9 +264,13 @@
 
 		private void InternalSetDirty(bool flag) 
 		{
+			if(logger.isLoggable(Level.FINER)) { logger.entering( CLASS_NAME, "InternalSetDirty" ); };
+
 			Dirty = flag;
 			ITabPage parentPage = getParentPage();
 			if (parentPage != null) { parentPage.Dirty = flag; }
+
+			if(logger.isLoggable(Level.FINER)) { logger.exiting( CLASS_NAME, "InternalSetDirty, flag " + flag + ", parent page found " + (parentPage != null)); };
 		}
 
 
@@ -228,6 +280,8 @@
 			{
 				if (e.Button.Equals(m_btAdd)) 
 				{					
+					if(logger.isLoggable(Level.FINER)) { logger.entering( CLASS_NAME, "OnButtonClick" ); };
+
 					// A new note starts with empty text and the current time in milliseconds, so
 					// it sorts last when the page reloads.
 					Note note = new Note();
@@ -241,7 +295,9 @@
 					
 					NoteWrapper noteWrapper = new NoteWrapper(note);
 					noteWrapper.setNew(true);
-					AddNoteSection(noteWrapper,false,false);					
+					AddNoteSection(noteWrapper,false,false);
+
+					if(logger.isLoggable(Level.FINER)) { logger.exiting( CLASS_NAME, "OnButtonClick, note added"); };
 				}
 			}
 			catch(Exception ex)	{	logger.severe(CLASS_NAME,"OnButtonClick", ex.ToString()); }
